The waiting widget only cycles its dots, so a player who has been queuing for two minutes sees exactly what one who has just arrived sees, and cannot tell how long the wait has lasted. Once a wait has gone on for ten seconds, the label should also show its length in minutes and seconds, counting up every second next to the dots. Shorter waits should keep the plain text. Each opening of the widget must count as a new wait, starting from zero and from the one-dot text, so that no time is carried over from an earlier queue.

Apart from the first text, which OnLoad writes, the label's whole output comes from OnProcess. While m_fltTime is below 3 it adds tick, takes the ceiling as a step, and writes m_listDot[m_intTime % 3] when that step changes. Once the time has reached 3, the else branch sets both fields back to zero and writes the one-dot text. Nothing outlives a cycle, so the label at two minutes is drawn from the same three texts as the label at two seconds. The length of the wait is lost, although every tick needed to know it passes through this method.

The tempting shortcut is to derive the wait from the existing cycle, by counting resets and multiplying by three. That would be wrong, because the frame that takes the else branch throws its tick away, and the last step can overshoot 3. With a tick of 0.5, the time reaches 3.0 on the sixth call and the seventh only resets, so one cycle really lasts 3.5 seconds. I therefore keep a separate running total, m_fltWaitTime, which receives every tick whichever branch runs. The dot cycle keeps its own arithmetic and rhythm.

The second point is when to write the label. Today a step change or a reset triggers it, and neither lines up with whole seconds of the total. Taking the same 0.5 tick, the twentieth call brings the total to 10.0. The cycle is then at 3.0 with step 3, which it already had on the nineteenth call, so the present lines write nothing and the one-dot text simply stays. A time attached only on step changes would appear late and skip seconds. So a change of whole second has to cause a write as well, and on that twentieth call the label becomes the one-dot text followed by 0:10.

Four calls later the total is 12.0 and the cycle stands at 1.5, step 2. The present lines show the three-dot text there; the new ones show the three-dot text followed by 0:12. At 75 seconds the suffix reads 1:15. Minutes are not capped, so a wait of more than an hour reads as something like 61:05, which is still clear and needs no third field.

With several reasons to write, I want one place that composes the text. OnProcess collects a changed flag and calls ShowContent, which picks the dots from m_intTime and adds the time only from ShowWaitSecond onwards. After a reset m_intTime is 0, and 0 % 3 selects the same one-dot text that the else branch writes directly today. Below ten seconds, a change of second may write the same text again, at most once per second, which is cheap enough not to deserve another condition.

The threshold is there because a clock on a two-second wait is only noise. I make it a private constant and not a constructor argument: the widget is registered by name through the parameterless constructor, and no caller has a use for a different value. That registration and the close call by name go on working untouched.

OnOpen must start the wait over. At present it sets the depth and activates the object, leaving m_fltTime and m_intTime wherever they stood. For dots that hardly matters, but the registered instance is probably reused between openings, and a clock carrying over the previous queue would be plainly false. I reset all four counters and write the label before the object becomes active, so an old time never flashes up. This also makes the dots begin at the one-dot text on every opening. Whether the layout calls OnOpen again on a widget that is already open should still be checked, since that would restart the count.

A test should drive OnProcess with fixed ticks and pin down plain text just below ten seconds, 0:10 at ten, zero-padded seconds past a minute, and a clean restart after reopening. The label's width in the prefab also needs a look with the longer text. The total is a float, which is precise enough for a display in whole seconds over any plausible queue.

@@ -2,7 +2,8 @@
  * Implements a waiting widget whose label cycles through three queuing texts with one, two and
  * three dots. The constructor builds the list of texts. OnLoad fetches the prefab and shows the
  * first text. OnProcess advances the text each time elapsed time crosses a whole second, and
- * restarts the cycle every three seconds.
+ * restarts the cycle every three seconds. OnOpen starts a new wait, and once a wait has lasted
+ * ten seconds the text also carries its length in minutes and seconds.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,21 @@
         /// </summary>
         private float m_fltTime = 0;
         /// <summary>
-        /// Last whole-second step shown, so the label is rewritten only when the step changes.
+        /// Last whole-second step shown, which selects the dots.
         /// </summary>
         private int m_intTime = 0;
+        /// <summary>
+        /// Waiting time in whole seconds from which the label also shows it.
+        /// </summary>
+        private const int ShowWaitSecond = 10;
+        /// <summary>
+        /// Seconds waited since the widget was opened, running on across the dot cycles.
+        /// </summary>
+        private float m_fltWaitTime = 0;
+        /// <summary>
+        /// Whole seconds of m_fltWaitTime, as last passed to the label.
+        /// </summary>
+        private int m_intWaitSecond = 0;
         /// <summary>
         /// Index 0 has one dot, 1 has two and 2 has three.
         /// </summary>
@@ -73,6 +86,12 @@
         protected override void OnOpen()
         {
             m_panel.depth = nextPanelDepth;
+            // Every opening is a new wait.
+            m_fltTime = 0;
+            m_intTime = 0;
+            m_fltWaitTime = 0;
+            m_intWaitSecond = 0;
+            ShowContent();
             this.gv.SetActive(true);
         }
 
@@ -91,9 +110,11 @@
         /// <param name="tick"></param>
         public override void OnProcess(float curTime, float tick)
         {
+            bool blnChanged = false;
+
             // Ceiling turns elapsed time into a step. At 0.4 s the step is 1, which shows two
             // dots. At 1.2 s it is 2, which shows three dots. At 2.5 s it is 3, and 3 % 3 gives
-            // the one-dot text. Once the time reaches 3, the else branch resets everything to zero
+            // the one-dot text. Once the time reaches 3, the else branch resets the cycle to zero
             // and the one-dot text.
             if (m_fltTime < 3)
             {
@@ -102,16 +123,43 @@
                 if (intTime != m_intTime)
                 {
                     m_intTime = intTime;
-                    m_txtContent.text = m_listDot[m_intTime % 3];
+                    blnChanged = true;
                 }
             }
             else
             {
                 m_fltTime = 0;
                 m_intTime = 0;
-                m_txtContent.text = m_listDot[0];
+                blnChanged = true;
+            }
+
+            // The cycle drops the tick of its reset frame, so the wait is summed separately.
+            m_fltWaitTime += tick;
+            int intWaitSecond = (int)m_fltWaitTime;
+            if (intWaitSecond != m_intWaitSecond)
+            {
+                m_intWaitSecond = intWaitSecond;
+                blnChanged = true;
+            }
+
+            if (blnChanged)
+            {
+                ShowContent();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the dots of the current step, followed by the waiting time once it is long enough.
+        /// </summary>
+        private void ShowContent()
+        {
+            string strContent = m_listDot[m_intTime % 3];
+            if (m_intWaitSecond >= ShowWaitSecond)
+            {
+                strContent += string.Format(" {0}:{1:00}", m_intWaitSecond / 60, m_intWaitSecond % 60);
+            }
+            m_txtContent.text = strContent;
+        }
     }
 }
